The start-up and level code gathers its managers as plain MonoBehaviours and casts each one to its manager interface at the point of the call. The check for absent managers is written out twice. The collected managers should already carry the interface they are called through, with that check made in a single spot. Which managers are called, and in what order, must stay the same.

The lifecycle calls go through two interfaces, IGameManager for OnInitGame and ILevelManager for OnInitLevel and OnStartLevel, yet nothing that collects the managers says so. LevelManagers returns a List<MonoBehaviour>, so both of its users have to know that every element is really an ILevelManager and write a cast in double parentheses. Start does the same with an inline array, and repeats the null check that LevelManagers has as well. The type that matters appears only at the call, which is the last place a reader looks.

The obvious shortcut is an ILevelManager array with the null check on its elements, and that is a trap. Unity overloads the equality operators on its own object type, so a missing or destroyed component compares equal to null only while the static type is a Unity one. Through an interface the comparison is a plain reference test. A destroyed coffeSpawner that still sits in its field would pass it and get an OnStartLevel call. So the check has to be made on the MonoBehaviour and the conversion has to come after it. I put both steps into one small generic method, Existing, and leave a comment there saying why the order matters.

A loop that fills a list, as LevelManagers has today, is enough for this. A lazy iterator would be shorter, but it would mix the null checks with the lifecycle calls, whereas the level list is complete before its first call. The cast goes through object because the compiler allows no direct conversion from MonoBehaviour to an unconstrained interface parameter.

Take a level where only moneyManager, waveManager and cameraManager are set. Today LevelManagers gives those three as MonoBehaviours in that order, and each is cast before OnInitLevel. Afterwards it gives the same three, in the same order, as ILevelManager. In Start, with achievementManager unset and the other two present, OnInitGame runs on moneyManager and then zOffsetManager, before and after. The camera stays last in the argument list, which the comment above LevelManagers depends on.

One detail of timing moves. Start now settles which managers exist, and converts them, before the first OnInitGame, instead of one at a time between calls. A component lacking the interface would still raise InvalidCastException, only earlier; all of them probably implement it, since the present casts would fail otherwise. The public manager fields, which the set-up code assigns directly, keep their types, so no caller has to change. A test should pin down the call order with the camera at the end, that an unset field is skipped, and above all that a destroyed component still held in a field is skipped too, since that is the case a later simplification would most easily break.

@@ -102,11 +102,8 @@
     {
         if ((object)Instance != this)
             return;
-        foreach (MonoBehaviour manager in new MonoBehaviour[] { achievementManager, moneyManager, zOffsetManager })
-        {
-            if (manager != null)
-                ((IGameManager)manager).OnInitGame();
-        }
+        foreach (IGameManager manager in Existing<IGameManager>(achievementManager, moneyManager, zOffsetManager))
+            manager.OnInitGame();
         // The volumes and cursor that the options saved are put back at start.
         foreach (string volume in new string[] { "MusicVolume", "SFXVolume" })
         {
@@ -140,8 +137,8 @@
         progressTool = FindObjectOfType<ProgressTool>();
         pausable = new GameObject("Pausable").AddComponent<Pausable>();
 
-        foreach (MonoBehaviour manager in LevelManagers())
-            ((ILevelManager)manager).OnInitLevel(Application.loadedLevel);
+        foreach (ILevelManager manager in LevelManagers())
+            manager.OnInitLevel(Application.loadedLevel);
         StartCoroutine(EnableBackKey());
     }
 
@@ -158,16 +155,23 @@
     /// <summary>
     /// The camera comes last: its OnInitLevel sets the scene's intro going.
     /// </summary>
-    List<MonoBehaviour> LevelManagers()
-    {
-        var managers = new List<MonoBehaviour>();
-        foreach (MonoBehaviour manager in new MonoBehaviour[] { moneyManager, coffeManager, starManager, pauseManager,
-            levelAudioManager, towerManager, powerupManager, coffeSpawner, looseGame, waveManager, cameraManager })
+    List<ILevelManager> LevelManagers()
+    {
+        return Existing<ILevelManager>(moneyManager, coffeManager, starManager, pauseManager,
+            levelAudioManager, towerManager, powerupManager, coffeSpawner, looseGame, waveManager, cameraManager);
+    }
+
+    // The managers that exist, in the order given. The null check is made on the MonoBehaviour,
+    // before the cast: through an interface, Unity's check for destroyed objects is lost.
+    static List<T> Existing<T>(params MonoBehaviour[] managers) where T : class
+    {
+        var existing = new List<T>();
+        foreach (MonoBehaviour manager in managers)
         {
             if (manager != null)
-                managers.Add(manager);
-        }
-        return managers;
+                existing.Add((T)(object)manager);
+        }
+        return existing;
     }
 
     LevelEntry FindLevel(string sceneName)
@@ -192,8 +196,8 @@
 
     public void StartLevel()
     {
-        foreach (MonoBehaviour manager in LevelManagers())
-            ((ILevelManager)manager).OnStartLevel();
+        foreach (ILevelManager manager in LevelManagers())
+            manager.OnStartLevel();
         if (onLevelStartedEvent != null)
             onLevelStartedEvent();
     }
